Several tests reach past the document header wrapper to read or plant a field's stored text, and each does so by spelling out the full call on the application's document functions. Every direct write also repeats the same trailing `false` argument. That boilerplate hides what each check is about and makes a slip in the argument easy to miss. I want one obvious way in these tests to read a field's raw text and to write raw text, with every existing check kept exactly as it is, so the tests read as statements about fields.

The tests work at two levels. Most go through the `DocumentHeader` wrapper, but several check what the wrapper stored, or put text in place that it would never write, by calling `_app.DocFunctions` directly. Reads use `GetDocumentHeaderValue(name)` in the text test for BillToCity, the number test for GrandTotal, the culture test for SubTotal, and the date test twice for DocDate. Writes use `SetDocumentHeaderValue(name, text, false)` for Superceeded and TaxSystem in the culture test, ShipDate in the date test, and QuoteValetCustomerFacingURL in its own test.

Nothing is broken, but every one of those lines carries the same path through `_app.DocFunctions`, and every write repeats the same `false`. None of these tests is about that argument; they are about a field and its text. Because it sits inline four times, a reader has to confirm each time that it matches the others, and a future test could pass a different value without anyone noticing.

I plan to add two small private instance helpers next to the constructor. One takes a field name and returns the stored text. The other takes a name and text and writes them with the same `false` the direct calls pass today. They are instance methods because `_app` is created per test instance, and xUnit builds a fresh instance for every test, so each helper works against that test's own application and its active document, as the inline calls do. Each gets a short comment saying that it bypasses the wrapper and why a test would want that, in the style of the file's other comments.

I considered other duplication the file suggests. The culture test saves and restores `Thread.CurrentThread.CurrentCulture` in a try/finally, and the print test swaps `Console.Out` the same way. Each pattern appears only once, so pulling it into a helper would add indirection without removing any repetition. I also considered turning the invalid account numbers or the IsTemplate cases into a theory, but that would change how the cases are reported, not remove repeated code, and it would touch checks that are fine as they are. Raw field access is the repetition that actually recurs across tests.

Behaviour has to stay identical. Under de-DE, writing `_header.SubTotal = 12.5` and then reading the raw SubTotal text must still give "12.5"; the helper only forwards to `GetDocumentHeaderValue("SubTotal")`, so the assertion sees the same string. Writing "40000" to TaxSystem through the helper still calls `SetDocumentHeaderValue("TaxSystem", "40000", false)`, so the following `Assert.Throws<OverflowException>` still sees the same stored text. The same holds for "1" in Superceeded, "not a date" in ShipDate, and the URL in the QuoteValet test.

Ordering matters in a couple of spots. The culture test reads raw SubTotal while de-DE is still current, before switching to en-US, and the date test compares the raw DocDate text with `date.ToString()` under whatever culture is current. The helpers take no culture and do no formatting, so they are just as culture-neutral as the calls they replace, and each call stays at its current position.

Existing comments still hold. The file header speaks of reading fields back through the wrapper or straight from the application's document functions, which is still what happens, only through one named path. The QuoteValet comment says the value is set straight on the active document, which stays true. No assertion is dropped or loosened, and every expected value and exception type stays as written.

No other file needs to change, since the helpers are private to this test class and the wrapper and application types are untouched. The existing tests already pin down the behaviour. Run unchanged against the new helpers, they confirm that the raw text path still sees exactly what the wrapper writes, and that planted text still reaches the wrapper's getters.

@@ -31,13 +31,27 @@
             _header.DocumentNew(DocumentHeader.qwDocType.Quote);
         }
 
+        // Reads a field's stored text straight from the application's document functions,
+        // bypassing the wrapper, so a test can check the exact text the wrapper wrote.
+        private string RawField(string name)
+        {
+            return _app.DocFunctions.GetDocumentHeaderValue(name);
+        }
+
+        // Writes a field's text straight through the application's document functions, bypassing
+        // the wrapper, so a test can put text in place that the wrapper would never write.
+        private void SetRawField(string name, string text)
+        {
+            _app.DocFunctions.SetDocumentHeaderValue(name, text, false);
+        }
+
         [Fact]
         public void TextFieldsReadAndWriteTheNamedFieldOfTheOpenDocument()
         {
             _header.SoldToCompany = "Acme Pty Ltd";
             _header.BillToCity = "Perth";
             _header.Terms = "Net 30";
-            Assert.Equal("Perth", _app.DocFunctions.GetDocumentHeaderValue("BillToCity"));
+            Assert.Equal("Perth", RawField("BillToCity"));
             Assert.Equal("Acme Pty Ltd", _header.SoldToCompany);
 
             // The new document becomes active, so Terms reads empty; closing it makes the first
@@ -65,7 +79,7 @@
             _header.Locked = true;
             _header.ReplicationID = id;
             // The raw field text shows the stored form: 1234.5 with a dot and no trailing zeros.
-            Assert.Equal("1234.5", _app.DocFunctions.GetDocumentHeaderValue("GrandTotal"));
+            Assert.Equal("1234.5", RawField("GrandTotal"));
             Assert.Equal(1234.5, _header.GrandTotal);
             Assert.Equal(42, _header.ID);
             Assert.Equal((short)7, _header.ApprovedMethod1);
@@ -85,7 +99,7 @@
                 Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
                 _header.SubTotal = 12.5;
                 _header.CustomNumber01 = 1.5;
-                Assert.Equal("12.5", _app.DocFunctions.GetDocumentHeaderValue("SubTotal"));
+                Assert.Equal("12.5", RawField("SubTotal"));
                 Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
                 Assert.Equal(12.5, _header.SubTotal);
                 Assert.Equal(1.5, _header.CustomNumber01);
@@ -99,11 +113,11 @@
             Assert.Throws<FormatException>(() => _header.AdditionalCharge);
             Assert.Throws<FormatException>(() => _header.ReplicationID);
             // Text of 1 is not read as true; the yes/no getter throws FormatException on it.
-            _app.DocFunctions.SetDocumentHeaderValue("Superceeded", "1", false);
+            SetRawField("Superceeded", "1");
             Assert.Throws<FormatException>(() => _header.Superceeded);
             // 40000 does not fit the type TaxSystem is read into, so reading it throws
             // OverflowException instead of wrapping.
-            _app.DocFunctions.SetDocumentHeaderValue("TaxSystem", "40000", false);
+            SetRawField("TaxSystem", "40000");
             Assert.Throws<OverflowException>(() => _header.TaxSystem);
         }
 
@@ -114,15 +128,15 @@
             // A date is stored as DateTime.ToString() under the current culture and reads back as
             // the same value.
             _header.DocDate = date;
-            Assert.Equal(date.ToString(), _app.DocFunctions.GetDocumentHeaderValue("DocDate"));
+            Assert.Equal(date.ToString(), RawField("DocDate"));
             Assert.Equal(date, _header.DocDate);
 
             // Null is written as empty text, and both empty and unparsable text read back as null;
             // unlike the number fields, these do not throw.
             _header.DocDate = null;
-            Assert.Equal("", _app.DocFunctions.GetDocumentHeaderValue("DocDate"));
+            Assert.Equal("", RawField("DocDate"));
             Assert.Null(_header.DocDate);
-            _app.DocFunctions.SetDocumentHeaderValue("ShipDate", "not a date", false);
+            SetRawField("ShipDate", "not a date");
             Assert.Null(_header.ShipDate);
         }
 
@@ -205,7 +219,7 @@
         {
             // The value is set straight on the active document, so the wrapper has to fetch it
             // from the active header.
-            _app.DocFunctions.SetDocumentHeaderValue("QuoteValetCustomerFacingURL", "https://example.test/q/1", false);
+            SetRawField("QuoteValetCustomerFacingURL", "https://example.test/q/1");
             Assert.Equal("https://example.test/q/1", _header.QuoteValetCustomerFacingURL);
         }
 
